The fitted coefficients are hard to use as a set. From code, the only way to read them is one index at a time through the Coefficients indexer or the delta-coefficient method, and an index past the order throws at run time. Inside formulas it is worse: the parser offers the Coefficients and DEltaCoefficients arrays but nothing that tells a formula how many entries there are.

Formulas should be able to read the fit's order under the name Order. Code should be able to ask for the coefficient count and get all coefficients, or all their deltas, in one call, sized to the current order and without range errors.

Today the series exposes coefficients in two ways. The indexer named Coefficients and the method get_DeltaCoefficient both go through GetCoeff and GetDeltaCoeff. Those only check the upper bound against FPoly.Order: past it they return 0 in the designer and raise ERangeError otherwise. RegisterVariables gives the parser AverageX, AverageY, VarianceX, VarianceY, Probability, QRel and SumOfResiduals as variables, and Coefficients and DEltaCoefficients as arrays. It registers nothing that holds the order. A formula that wants the highest coefficient, or wants to sum over all of them, has to hard-code the order. Once someone changes Order in the inspector, that formula silently reads the wrong entry or throws.

Code callers have the same gap in a milder form. They can read Order and loop from 0 to Order over the indexer, but every caller writes that loop again and has to get the bound right. There is also a subtler case. SetOrder only pushes undo, sets FPoly.Order, zeroes FLastCount and recomputes FMinCount. Probably nothing resizes FPoly.Coeffs until the next calculation. If so, after Order goes from 2 to 4 the indexer lets index 4 through, because 4 > 4 is false, and then indexes an array that still has the three entries the constructor allocated.

For the parser I want a variable named Order. The parser's TRtDoubleGetter returns a double, so GetOrder cannot be registered as it is. I plan a small GetOrderValue that returns FPoly.Order as a double, sitting next to the other statistic getters. It is registered the same way as the others: a delegate on GlobalVariableList, so the formula sees the live order and not a value captured at registration. For its description I reuse RtLocalize's sPolynOrder, which SetOrder already passes as the undo caption for the same property. That keeps the text localized without needing a new resource string. Order then sits right after SumOfResiduals in the list, and the existing entries keep their order.

For code I add a read-only CoefficientCount, which is Order + 1, plus two methods that return fresh arrays: one of all coefficients and one of all delta coefficients. I considered building the arrays by calling GetCoeff in a loop. That inherits the problem above: if Coeffs is shorter than Order + 1, the loop fails midway. So both methods share one internal helper, CopyCoeffs. It allocates Order + 1 doubles and copies at most that many values from the source array. It tolerates a null or shorter source, so missing entries stay 0. This is the same copy-with-clamp shape the constructor already uses when it sizes Coeffs and DeltaCoeffs to 3, so it reads familiar. Returning a copy instead of FPoly.Coeffs itself matters too. The caller must not be able to scribble on the calculation's own array, and the array length should say exactly how many coefficients the current order has.

The new methods are named GetCoefficientValues and GetDeltaCoefficientValues, not plain GetCoefficients. The base TRtFunctionSeries probably has many members I would rather not shadow by accident, and a distinct name avoids the question. CoefficientCount is marked Browsable(false) like the other statistics, because it is derived and not a setting. Order stays browsable and the one persisted value. Nothing about streams, XML or INI changes: the 4-byte Order plus the reserved byte, the Order attribute and the Order key stay as they are.

Edge cases. SetOrder accepts any integer, so Order could be negative. Order + 1 would then be zero or negative, and allocating an array with a negative length would throw. CopyCoeffs therefore clamps the length at 0, and CoefficientCount clamps the same way so it always equals the length of the arrays returned. A source longer than Order + 1 is cut to Order + 1, which is what the count promises. At design time the new methods behave the same as at run time. They never throw for the current order, so the designer branch in GetCoeff has no counterpart here.

Two examples. A fresh series has Order 2 and Coeffs sized 3 by the constructor. Today a formula has no way to get 2 from the series. With the change, Order evaluates to 2, Coefficients[Order] reads Coeffs[2], CoefficientCount is 3, and GetCoefficientValues returns three values. Now set Order to 4 and read before the next calculation. If Coeffs is still three long, as seems likely, the indexer at index 4 passes the bound check and then fails on the array today. GetCoefficientValues instead returns five values, with the last two 0, and CoefficientCount is 5.

Existing behaviour stays as it was. The indexer, get_DeltaCoefficient, GetCoeff, GetDeltaCoeff, GetFormula and the stored formats are untouched. The subclasses TRtPolynomial and TRtGeneralLinearLeastSquares inherit the new members and the extra parser variable without any change of their own. The header comment describes what the parser gets and how coefficients are read, so it needs a sentence on the Order variable and the whole-array access.

A test should pin down several things. On a new series, CoefficientCount is 3 and both arrays have length 3. After Order is set to 4, the arrays have length 5 and CoefficientCount is 5. The returned array is a copy: writing into it leaves the Coefficients indexer unchanged. For a negative order, the count is 0 and the arrays are empty without an exception. On the parser side, after RegisterVariables, evaluating Order gives the current order, and it follows later changes to Order without registering again.

@@ -3,7 +3,9 @@
  * FPoly, installs it as the series' calculation with order 2 and three-element coefficient arrays,
  * and GetY evaluates the fitted function through it. The fit's statistics and coefficients are
  * read straight from FPoly, both through read-only properties and through getters registered in
- * the formula parser's global variable and array lists. Order is the one persisted setting. It is
+ * the formula parser's global variable and array lists, where Order is registered as well. All
+ * coefficients or their deltas can also be taken at once as an array sized to the order. Order
+ * is the one persisted setting. It is
  * written to and read from binary streams, XML nodes and INI sections, and each read assigns it
  * through SetOrder, which pushes undo, zeroes FLastCount and recomputes FMinCount.
  */
@@ -50,6 +52,15 @@
             return Result;
         }
         
+        /// <summary>
+        /// Order as a double, for the formula parser's variable list.
+        /// </summary>
+        internal double GetOrderValue() {
+            double Result = 0;
+            Result = FPoly.Order;
+            return Result;
+        }
+        
         internal double GetAverageX() {
             double Result = 0;
             Result = FPoly.AverageX;
@@ -133,6 +144,30 @@
             }
             else {
                 Result = FPoly.DeltaCoeffs[Index];
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns a new array of Order + 1 values, at least 0, copied from Source. A null or
+        /// shorter Source leaves the missing entries at 0; entries past Order are left out.
+        /// </summary>
+        internal double[] CopyCoeffs(double[] Source) {
+            double[] Result = default(double[]);
+            int n = (FPoly.Order + 1);
+            if ((n < 0)) {
+                n = 0;
+            }
+            Result = (new double [n]);
+            if ((Source != null)) {
+                int k = 0;
+                k = Source.Length;
+                if ((k > n)) {
+                    k = n;
+                }
+                if ((k > 0)) {
+                    Array.Copy(Source, Result, k);
+                }
             }
             return Result;
         }
@@ -257,6 +292,7 @@
             RtParseFkt.Units.RtParseFkt.AddVariableToList("Probability", RtLocalize.Units.RtLocalize.@sr2, this, new RtParseFkt.TRtDoubleGetter(this.Getr2), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
             RtParseFkt.Units.RtParseFkt.AddVariableToList("QRel", RtLocalize.Units.RtLocalize.@sQRel, this, new RtParseFkt.TRtDoubleGetter(this.GetQRel), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
             RtParseFkt.Units.RtParseFkt.AddVariableToList("SumOfResiduals", RtLocalize.Units.RtLocalize.@sSumOfResiduals, this, new RtParseFkt.TRtDoubleGetter(this.GetSumOfResiduals), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
+            RtParseFkt.Units.RtParseFkt.AddVariableToList("Order", RtLocalize.Units.RtLocalize.@sPolynOrder, this, new RtParseFkt.TRtDoubleGetter(this.GetOrderValue), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
             RtParseFkt.Units.RtParseFkt.AddArrayToList("Coefficients", RtLocalize.Units.RtLocalize.@sCoefficient, this, new RtParseFkt.TRtArrayValGetter(this.GetCoeff), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
             RtParseFkt.Units.RtParseFkt.AddArrayToList("DEltaCoefficients", RtLocalize.Units.RtLocalize.@sDeltaCoefficient, this, new RtParseFkt.TRtArrayValGetter(this.GetDeltaCoeff), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
         }
@@ -445,6 +481,41 @@
         }
         
         /// <summary>
+        /// Number of coefficients of the fit, Order + 1 and never below 0; it equals the length
+        /// of the arrays returned by GetCoefficientValues and GetDeltaCoefficientValues.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int CoefficientCount {
+            get {
+                int Result = 0;
+                Result = (GetOrder() + 1);
+                if ((Result < 0)) {
+                    Result = 0;
+                }
+                return Result;
+            }
+        }
+        
+        /// <summary>
+        /// All coefficients as a new array of CoefficientCount values, index 0 first. Unlike the
+        /// Coefficients indexer it does not throw; entries the calculation has not filled are 0.
+        /// </summary>
+        public double[] GetCoefficientValues() {
+            double[] Result = default(double[]);
+            Result = CopyCoeffs(FPoly.Coeffs);
+            return Result;
+        }
+        
+        /// <summary>
+        /// All delta coefficients as a new array, under the same rules as GetCoefficientValues.
+        /// </summary>
+        public double[] GetDeltaCoefficientValues() {
+            double[] Result = default(double[]);
+            Result = CopyCoeffs(FPoly.DeltaCoeffs);
+            return Result;
+        }
+        
+        /// <summary>
         /// Assignments go through SetOrder, so a change also pushes undo and resets FLastCount and
         /// FMinCount.
         /// </summary>
